Right now a single slip ends a bonus level: a colored ball that drops below the fall height or touches a konec collider reports failure at once. We want levels to be able to give a ball a few extra tries. The level designer sets a count per ball in the inspector. While tries remain, a fall or konec hit puts the ball back where it started, standing still and in its normal look. Plates, counted tiles and fallen cubes stay as they are. Once the tries run out, the level fails exactly as it does today. Balls with no extra tries must behave exactly as now.

Today the ball has two ways to lose. Padenie runs every frame from Update. When transform.position.y drops below -10, it calls YouFail on the bonusLVLosn component of iScripts and destroys the ball. The konec branch of OnCollisionEnter is the other one. It only acts while enabled is true. It swaps the renderer to osnMaterial and spawns the spark copy chosen by the ball's name. Then it calls YouFail, sets enabled to false and plays hit2. Neither path offers a way back. Labyrinth-style levels with narrow edges are unforgiving for that reason, and a designer cannot tune that per ball.

The wanted outcome is a per-ball number of extra tries. It is a public int on the component, so it shows in the inspector. I default it to 0, and 0 must reproduce today's behavior exactly. The test helpers build a ball from Rigidbody, AudioSource, MeshRenderer and Sphera and set only the color flags. With the default of 0, every existing setup keeps failing the way it does now. I keep the configured value separate from a private running counter. That way the inspector value is not eaten away at runtime, and a small read-only property can report how many tries remain for a HUD if a level wants one.

For the ball to go back, it has to know where "back" is. In Start I record transform.position, transform.rotation and the renderer's sharedMaterial. I use sharedMaterial rather than material so that reading it does not create a material instance. Start also copies the configured count into the running counter through Mathf.Max with 0. A negative number typed into the inspector then just means no extra tries instead of odd arithmetic. If Start never runs, the counter stays at 0 and both failure paths behave as they do today.

The reset itself goes into one private method that both failure paths call. It decrements the counter. If there is a Rigidbody, it zeroes velocity and angularVelocity and sets rb.position and rb.rotation, so the physics body and the transform agree at once. It also sets transform.position and transform.rotation. It puts back the stored sharedMaterial if there was one. It sets lastpos to the start position, so the teleport does not register as a huge move in itsSpeed the next time that runs. The Rigidbody and MeshRenderer lookups are null-checked, because a ball built in a test may lack one of them.

In the konec branch I change the order a little. The sparks still appear at the crash point in both cases, because that effect belongs to the impact and not to the outcome. If tries remain, the ball plays hit2 at the same volume, resets and returns, and it stays enabled. Only when no tries remain does it take on osnMaterial, call YouFail, disable itself and play hit2. The assignment to osnMaterial moves below the spark code. Doing it before a reset would only be overwritten in the same frame. The spark instantiation does not depend on the material, so moving it changes nothing you can observe on the failing path.

In Padenie the check against -10 stays as it is. Inside it, a remaining try leads to the reset and an early return. Otherwise the existing YouFail and Destroy run unchanged. Update only runs while the component is enabled. A ball that already failed through konec is disabled, so it can never be "respawned" by falling afterwards. That is the right interaction.

I considered two other approaches. One is to let bonusLVLosn handle retries by reloading or resetting the level. The other is to destroy the ball and instantiate a fresh copy. Both throw away progress that the level script itself tracks. The ball renames colored tiles to est and bumps red or blue on their plita_cvetnaya parent. Fallen cubes have already run Upast. Reproducing that in a fresh ball or a fresh scene is far more than a small option. It would also change what YouFail means to the level script. Moving the existing ball keeps all of that untouched. It also keeps the once-only counting of tiles correct, because a tile already named est is not counted again on a second pass.

Some edge cases need care. A plate the ball was resting on when it rolled off the edge has probably already seen OnTriggerExit, which is not guarded by enabled. A teleport straight out of a plate trigger should also produce an exit on the next physics step, but that still has to be checked in the editor. A finish trigger is unaffected, because a finished ball disables itself before it could ever fall. If the recorded start position itself lies inside a konec collider, the ball would burn its tries at once. That is a level design error, not something the ball should work around.

One subtle point is OnCollisionEnter firing for several konec contacts in the same step. After the first reset, the ball is no longer touching the konec collider. Any further callbacks from that step would spend another try. That is probably rare, and it errs toward failing, which is acceptable.

Some examples make the behavior concrete. Take a ball with the count left at 0 that drops to y -10.5. Today Padenie calls YouFail and destroys it, and after the change exactly the same happens, because the counter is 0. Now set the count to 2 and start the ball at (0, 1, 0). The first time it reaches y -10.5, it is moved to (0, 1, 0) with zero velocity and one try left. It stays alive and no YouFail is sent. The same happens the second time, leaving 0. The third fall calls YouFail and destroys it. With a count of 1, hitting konec shows the sparks, plays hit2 and puts the ball back in its starting material. A second konec hit turns it to osnMaterial, reports YouFail and disables it.

The header comment at the top of the class currently says flatly that falling or touching konec fails the level. I update it to describe the extra tries, including that the level state is left as is. The paragraph about enabled as an in-play flag stays true. A reset ball is still in play and stays enabled.

A test should pin down that a ball with default settings still fails on its first fall. It should also cover a count of 1: after Start has run and the ball is placed below -10, one Update returns it to its recorded start position, still alive and enabled, with zero velocity and the remaining count at 0. The next fall must report failure. A konec test should check that the material is restored on a reset and changed to osnMaterial only on the final failure.

@@ -1,7 +1,9 @@
 /*
  * Handles a colored ball: it plays impact sounds, presses plates, counts colored tiles and reports
  * finish or failure to bonusLVLosn on the iScripts object. Falling below y -10 or touching a konec
- * collider fails the level, and entering the finish trigger of its own color passes it. enabled
+ * collider fails the level unless the ball still has respawns left; then it is put back at its
+ * start position, stopped and given its starting material again, while plates, counted tiles and
+ * fallen cubes stay as they are. Entering the finish trigger of its own color passes it. enabled
  * doubles as an in-play flag: once the ball fails or finishes, the component is disabled, and the
  * checks on enabled stop further trigger and konec effects, since Unity still sends physics
  * callbacks to disabled scripts.
@@ -19,10 +21,28 @@
   private float speedSphere;
   private Vector3 lastpos;
   public Material osnMaterial;
+  // How many times the ball may fall or hit a konec collider and start again before the level is
+  // failed. 0 fails at once, as before.
+  public int respawns = 0;
+  private int respawnsLeft;
+  private Vector3 startPos;
+  private Quaternion startRot;
+  private Material startMaterial;
 
   // Use this for initialization
   private void Start() {
     AudioSo = GetComponent<AudioSource>();
+    startPos = transform.position;
+    startRot = transform.rotation;
+    MeshRenderer mr = GetComponent<MeshRenderer>();
+    if (mr != null) {
+      startMaterial = mr.sharedMaterial;
+    }
+    respawnsLeft = Mathf.Max(respawns, 0);
+  }
+
+  public int RespawnsLeft {
+    get { return respawnsLeft; }
   }
 
   // Update is called once per frame
@@ -46,7 +66,6 @@
     }
 
     if (enabled && collision.collider.tag == "konec") {
-      GetComponent<MeshRenderer>().material = osnMaterial;
       // The spark effect is copied from a scene object chosen by this ball's name.
       if (transform.name == "Sphere_re") {
         Instantiate(GameObject.Find("iskri_red").transform, transform.position, Quaternion.identity);
@@ -57,6 +76,12 @@
       else if (transform.name == "Sphere_bl") {
         Instantiate(GameObject.Find("iskri_blue").transform, transform.position, Quaternion.identity);
       }
+      if (respawnsLeft > 0) {
+        AudioSo.PlayOneShot(hit2, 0.8f);
+        Respawn();
+        return;
+      }
+      GetComponent<MeshRenderer>().material = osnMaterial;
       GameObject.Find("iScripts").GetComponent<bonusLVLosn>().YouFail();
       enabled = false;
       AudioSo.PlayOneShot(hit2, 0.8f);
@@ -133,8 +158,32 @@
     }
   }
 
+  // Puts the ball back where it started, stopped and in its starting material. The level itself
+  // (pressed plates, counted tiles, fallen cubes) is left as it is.
+  private void Respawn() {
+    respawnsLeft--;
+    Rigidbody rb = GetComponent<Rigidbody>();
+    if (rb != null) {
+      rb.velocity = Vector3.zero;
+      rb.angularVelocity = Vector3.zero;
+      rb.position = startPos;
+      rb.rotation = startRot;
+    }
+    transform.position = startPos;
+    transform.rotation = startRot;
+    lastpos = startPos;
+    MeshRenderer mr = GetComponent<MeshRenderer>();
+    if (mr != null && startMaterial != null) {
+      mr.sharedMaterial = startMaterial;
+    }
+  }
+
   private void Padenie() {
     if (transform.position.y < -10) {
+      if (respawnsLeft > 0) {
+        Respawn();
+        return;
+      }
       GameObject.Find("iScripts").GetComponent<bonusLVLosn>().YouFail();
       Destroy(gameObject);
     }
